In the layout tree, several columns can only be selected by Ctrl-clicking them one by one, which is slow for wide column sets. Ctrl+A should select every selectable root column, keep columns already selected, and do nothing to the selection during a drag.

The comment at the top of the file sums up how a selection is made today: a plain click takes one column, a Ctrl-click toggles one, and node selection is always cancelled. Nothing there involves the keyboard. Whatever the base tree does with Ctrl+A can concern only nodes, so the shortcut people expect for "everything" has no effect on the column list. Giving ten columns a common layout setting takes ten separate clicks.

I handle the key in an OnKeyDown override and pass each column of the root column set to SelectColumn with false as the second argument. The designer already calls SelectColumn that way to add to a selection, so hidden or chaptered columns should be refused by the same rules as for a Ctrl-click. Filling the list directly would allow one notification for the whole operation, but it would repeat those rules in a second place. The cost is probably one SelectedColumnsChanged per added column, which is acceptable for a deliberate keystroke.

KeyData must equal Control plus A exactly, so Ctrl+Shift+A and a bare A go straight to the base handler. With root columns A, B and C all visible and only B selected, Ctrl+A leaves just B selected today; with the override the selection should become B, A, C, because B is kept and the others are appended. During a drag the same key skips the loop, so the selection does not shift under the dragged column. The event is marked handled only when the shortcut applies, and the base handler runs in every case, so KeyDown subscribers should still be called.

Tests should pin down that order, the refusal of a hidden column, an unchanged selection during a drag, and that a second Ctrl+A raises no further notification. It still has to be checked that the hosting form does not claim Ctrl+A first. The summary at the top also needs to mention the shortcut, since it lists the ways to select.

@@ -2,7 +2,8 @@
  * Provides a design-time tree whose selectable items are columns rather than nodes. Node selection
  * is always cancelled, and clicks build a private, ordered list of selected columns that is
  * reported through SelectedColumnsChanged and repainted. A press on a span adorner forces
- * span-resize mode, a plain click selects one column, a Ctrl-click toggles a column, and a
+ * span-resize mode, a plain click selects one column, a Ctrl-click toggles a column, Ctrl+A
+ * selects every visible root column that is not chaptered, and a
  * double-click hides a column. Drags go through a selection manager that wraps the tree's own
  * ISelectionManager, records the dragged column and the drag-state flags, lets
  * InitializeDragCursor subscribers choose the cursor, and adjusts the column's visibility on drop.
@@ -508,6 +509,27 @@
 
         #endregion //OnLostFocus
 
+        #region OnKeyDown
+
+        /// <summary>
+        /// Ctrl+A adds every selectable root column to the selection, except during a drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A) && !this.isDragInProgress)
+            {
+                // SelectColumn skips hidden, chaptered and already selected columns.
+                foreach (UltraTreeNodeColumn column in this.ColumnSettings.RootColumnSet.Columns)
+                    this.SelectColumn(column, false);
+
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        #endregion //OnKeyDown
+
         #region OnDoubleClick
 		
         /// <summary>
